A disabled, selected button whose selected icon is custom-painted rather than an ImageIcon loses that icon. In a toolbar with rollover icon effects it can get no icon at all, and elsewhere it looks unselected. It should keep showing its selected icon so users can still see its state.

In the toolbar branch for a disabled selected button, the code checks that getSelectedIcon is not null and then takes whatever getDisabledSelectedIcon returns, with no fallback. Swing builds a disabled-selected icon by itself only when the selected icon is an ImageIcon. For any other Icon implementation, with no disabled-selected icon set explicitly, the getter returns null, and so icon becomes null even though the button has a usable selected icon. The other branch has the same gap: stateIcon takes the getter's result directly, and a null there probably resolves to the base icon further down, which makes the button look unselected.

I want both branches to fall back to the selected icon when the getter gives null. Falling back to the base instead, or to the copy kept in disabledSelectedIcons under baseIcon, would put something on screen but still hide the selection, and the selection is what matters here. The selected icon is painted without any greying. I accept that, because Swing has no image to grey for such an icon, and an ungreyed icon in the right state beats a blank or misleading one.

Take a custom Icon S as the selected icon and nothing set for disabled-selected. Today the toolbar branch yields null and the other branch leaves stateIcon null; afterwards both yield S. If the selected icon is an ImageIcon, the getter supplies a grey copy G, and both branches give G before and after. An explicitly set disabled-selected icon also still wins, since the fallback applies only to null.

When no selected icon exists, the toolbar branch still goes to the disabledSelectedIcons lookup, and in the other branch the fallback leaves stateIcon as the getter returned it, as before. A test should pin down S in both branches, plus the explicit-icon and no-selected-icon cases. AlloyButtonUI and AlloyToggleButtonUI both obtain their icon through GetButtonIcon, so both benefit without changes of their own. The comment that promises no fallback has to be reworded too.

@@ -216,11 +216,14 @@
         }
         else if (selected)
         {
-          // When a selected icon is set, the disabled-selected icon is returned as is, with no
-          // fallback to the base.
-          if (button.getSelectedIcon() != null)
+          // When a selected icon is set, the disabled-selected icon is preferred. Swing derives
+          // one only from an ImageIcon, so for other Icon types it is null unless set explicitly;
+          // the selected icon itself is then used, so that the button keeps its selected look.
+          global::javax.swing.Icon selectedIcon = button.getSelectedIcon();
+          if (selectedIcon != null)
           {
             icon = button.getDisabledSelectedIcon();
+            if (icon == null) icon = selectedIcon;
           }
           else
           {
@@ -273,6 +276,10 @@
       else if (selected)
       {
         stateIcon = button.getDisabledSelectedIcon();
+        // Null here means that Swing could not derive a disabled copy, or that no selected icon is
+        // set. In the first case the selected icon still shows the right state; in the second
+        // stateIcon stays null.
+        if (stateIcon == null) stateIcon = button.getSelectedIcon();
       }
       else
       {
